The hero list in the formation picker loads more heroes every time it is scrolled to the bottom, with no regard for what came before. Once every hero matching the current sort and filter is loaded, each further scroll still sends another page request that returns nothing. Scrolling to the bottom twice before the first answer arrives sends two requests for the same page, which risks duplicate rows. The list should stop asking once the server has no more heroes, and should not send a second request while one is still pending. A request that never gets an answer must not block paging for good.

The view pages its hero list through request 4001. `getNewData` takes `model.heroList.Count` as `skip`, asks for 30 heroes when the list is empty and 5 otherwise, and sends the current `Model_Hero` sort and filter fields with id -1. The scroll view calls `scrollbottom` whenever the user reaches the end, and `scrollbottom` calls `getNewData(true)` every time. `ServerData_4001` then resizes the scroll to `model.heroList.Count` and refreshes the node data. The view keeps no record of what it has asked for or whether anything is still pending.

That causes two problems. First, the list never learns that it is complete. Suppose the first page returns 30 heroes and the next request, with skip 30 and take 5, returns only 2. The list now holds 32. The next scroll to the bottom sends skip 32 and take 5, gets nothing, and the same happens on every scroll after that. Second, `skip` is read from the list count at the moment of the call. Two bottom hits before the answer arrives therefore send the same skip twice. If the model appends each response to `heroList`, as the skip arithmetic suggests, the same heroes probably appear twice.

I want the view to track three things: whether a page request is in flight, whether the server has signalled the end of the list, and how long the list should be once the pending request is answered. `getNewData` already knows `skip` and `take`, so the expected count is simply `skip + take`. When the answer comes in and `model.heroList.Count` is smaller than that, the server had fewer heroes than were asked for, and the list is complete. This rests only on numbers the file already computes. There is no need to change the request or read any new field from the response, so the 4001 protocol stays exactly as it is.

For the example above, the new code behaves like this. The first request expects 30. The answer brings 30, 30 is not less than 30, so paging stays open. The second request expects 35. The answer brings the list to 32, 32 is less than 35, so the end flag is set and later scrolls to the bottom send nothing. In a second case the whole roster is exactly 30 heroes. The first page fills to 30 and the flag stays clear. One more request with skip 30 and take 5 comes back empty, 30 is less than 35, and paging stops after that one extra call instead of continuing forever.

The guard belongs in `scrollbottom`, not in `getNewData`. `getNewData` is also the first-page path from `onOpen`, and that path must always go out, even if an earlier page is still marked as loading. So `scrollbottom` returns early when a request is pending or the end has been reached. `getNewData` marks the request as pending and records the expected count. `ServerData_4001` clears the pending mark and decides whether the end was reached.

`ServerData_4001` is a general server event and stays registered for the whole time the view is open. Another screen could probably trigger a 4001 response while this one is open. That response would arrive with no request of ours pending, and comparing it against a stale expected count could wrongly close paging. I therefore evaluate the end condition only while our own request is marked pending. The resize and node refresh still run unconditionally, exactly as today.

A request can fail and never produce a `ServerData_4001` event. If the pending mark then stayed set, the list could never load another page. The view already has a periodic hook in `timeRun`, which today only forwards to the nodes. I record `Time.realtimeSinceStartup` when a request goes out, and in `timeRun` I clear the pending mark once a fixed timeout has passed. That lets the next scroll to the bottom try again. I use real time rather than counting `timeRun` calls because I do not know how often the hook runs, and `UnityEngine` is already imported. The node loop after it stays as it is.

Resetting the state matters just as much. `onOpen` clears `model.heroList` and fetches the first page. It is also what `HeroSortChange` calls when the sort or filter changes. A new sort or filter means a new result set, so a previous end flag must not carry over. I reset the pending mark, the end flag and the expected count in `onOpen`, right after the list is cleared. Both the ordinary open and the sort change then start clean, and the comment on `HeroSortChange` gains a mention of the paging state.

I also give the two page sizes names next to the new fields. The values stay 30 and 5, so the existing comment in `getNewData` still holds. The named sizes and the expected count then read together in one place, which keeps the end test easier to trust. The timeout sits beside them as a constant for the same reason.

A few things deliberately stay the same. `UpHeroList` resizes the list from local changes and does not touch paging, so a locally changed count does not flip the end flag. `ServerData_4007` only refreshes rows. The parameters and values sent with 4001 do not change, and `formatList` and `setFromatList` are untouched, so the formation screen that hands its list in and the nodes that read it keep working. One case is not fully solved. If the sort changes while a page is still in flight, the stale answer may arrive after the fresh first request. It would then be counted against that request. This is unlikely, and the list contents would already be muddled in that case today.

A test should pin down the numbers above. A first page of 30 keeps paging open. A follow-up page that brings the count to 32 out of an expected 35 closes it. After that, `scrollbottom` sends no request. A second `scrollbottom` before any answer sends nothing. A 4001 event with no pending request leaves the end flag unchanged.

Two more cases round out the test. After the timeout elapses in `timeRun`, a scroll to the bottom requests again. A `HeroSortChange` after the end was reached fetches a fresh first page, and later scrolls can page once more.

@@ -13,6 +13,22 @@
 	public VerticalScrollView scroll;
 	private ModelData model = wage.FrameCore.instance.Model.getModel<ModelData> ();
 	private Model_Hero modelhero=wage.FrameCore.instance.Model.getModel<Model_Hero>();
+
+	private const int FIRST_PAGE_SIZE = 30;
+	private const int NEXT_PAGE_SIZE = 5;
+	/// <summary>
+	/// Seconds after which an unanswered page request stops blocking the next one.
+	/// </summary>
+	private const float LOAD_TIMEOUT = 10f;
+
+	/// <summary>
+	/// Paging state: a page request is in flight, the server has no more heroes for the current
+	/// sort and filter, the list size the pending request should reach, and when it was sent.
+	/// </summary>
+	private bool isLoading = false;
+	private bool isListEnd = false;
+	private int expectedCount = 0;
+	private float loadStartTime = 0f;
 
 	public View_FromatHeroList()
 	{
@@ -58,6 +74,9 @@
 	{	
        
 		model.heroList.Clear ();
+		isLoading = false;
+		isListEnd = false;
+		expectedCount = 0;
 		addServerEvent ();
 		getNewData ();
 
@@ -72,6 +91,10 @@
 
 	private void scrollbottom()
 	{
+		// Skip the request while a page is still on its way or the last page has already come back.
+		if (isLoading || isListEnd) {
+			return;
+		}
 		getNewData (true);
 	}
 
@@ -79,13 +102,16 @@
 	{
 		model.heronewHero = newdata;
 		int skip = 0;
-		int take = 5;
+		int take = NEXT_PAGE_SIZE;
 
 		skip = model.heroList.Count;
 		if (skip == 0) {
 
-			take = 30;
+			take = FIRST_PAGE_SIZE;
 		}
+		isLoading = true;
+		expectedCount = skip + take;
+		loadStartTime = Time.realtimeSinceStartup;
         // id -1 with the Model_Hero sort and filter fields. Paging matches the other lists: skip
         // is the loaded count, 30 first, then 5.
         wage.FrameCore.instance.call("4001", new Dictionary<string, string>(){
@@ -114,6 +140,11 @@
 	}
 	private void ServerData_4001(FrameEvent evt)
 	{
+		if (isLoading) {
+			// A short page means the server has nothing left for this sort and filter.
+			isListEnd = model.heroList.Count < expectedCount;
+			isLoading = false;
+		}
 		scroll.resetListSize (model.heroList.Count, model.heronewHero);
 		scroll.setNodeData ();
 	}
@@ -127,6 +158,10 @@
 	}
 	public override void timeRun()
 	{
+		// Lets the next scroll to the bottom ask again if a page request got no answer.
+		if (isLoading && Time.realtimeSinceStartup - loadStartTime > LOAD_TIMEOUT) {
+			isLoading = false;
+		}
 		// The cast relies on the nodes created as FromatHeroNodes in onCreate.
 		for (int i = 0; i < scroll.nodeList.Count; i++) {
 			(scroll.nodeList [i] as FromatHeroNodes).timeRun ();
@@ -144,8 +179,8 @@
     }
 
     /// <summary>
-    /// Rerunning onOpen clears the list and fetches the first page again with the new modelhero
-    /// filters.
+    /// Rerunning onOpen clears the list, resets the paging state and fetches the first page again
+    /// with the new modelhero filters.
     /// </summary>
     void HeroSortChange(FrameEvent e)
     {
